A loaded page hands out its data bricks only as one flat sequence for the whole page, so the section each brick sits in is lost. Anyone who wants to step through a form section by section, skip sections with nothing active to fill in, or jump to the section of a given brick has to walk the module tree again. The page should answer these questions itself: data bricks per section, the section of a brick, and the next or previous section to fill in. A section from another page should be refused. Existing members keep their results.

The page knows its sections and it knows its data bricks, but it never connects the two. Sections gives the list, while BrickModulesWithDataField and ActiveBrickModulesWithDataField each run a recursive walk over ChildModules, which is that same section list. The result of the walk is flat: a consumer receives bricks and cannot tell from the sequence where one section ends and the next begins. The knowledge is there at the start of the walk and is dropped on the way.

That matters as soon as a form is handled in steps. To show one section at a time, a caller needs the bricks of that section, and needs to know which section comes next given that rules can leave all of a section's data bricks inactive. To take a user to a particular brick, it needs the section that holds it. All of this rests on the page's own structure, so I want the page to answer it, not each consumer with a private copy of the tree walk.

The main decision is how to obtain the bricks of one section. I could start from the section's own children, but the page-wide walk starts from a list that contains the sections themselves. Starting one level lower could treat the section differently, for instance when the section itself is the inactive part. So I hand the existing extension methods a list with exactly one element, the section. Whatever rule they apply to a section in the page-wide walk then applies in the per-section walk as well, and I need no second definition of what active means.

For stepping, a section counts as something to fill in when its active walk yields at least one data brick. A section that only displays text is therefore passed over. That is a deliberate reading, and the comments on the new members should say so, because the full list is still available through Sections for anyone who wants every section.

The subtle case is the current section itself going inactive while the user is in it. If I looked up the position in the filtered list, such a section would not be found and stepping would lose its place. I therefore take the position from the full section list and filter only the candidates after or before it. Take three sections A, B and C, where B has no active data brick. Today the active sequence simply runs from A's bricks to C's with no marker. With the new members, the step forward from A gives C. With B as the current section, forward gives C and backward gives A, even though B is not a valid target.

The ends fall out of the same arithmetic. From C, at index 2, the forward search skips three entries, finds nothing and gives null. From A, at index 0, the backward search takes zero entries and also gives null. A page without sections has nothing to step from, and its sequence of sections to fill in is empty.

A section that belongs to another page is a caller's mistake, and returning null for it would look the same as reaching the end of the form. I raise an ArgumentException that names the page id instead. Finding the section of a brick is different: asking whether a brick is on this page is a fair question, so there null is the right answer. Both comparisons go by reference, since two modules built for the same definition are still different modules.

I do not want to keep a lookup from brick to section filled in while the page is built. Sections are added one by one so that later rules can find the bricks of earlier sections through the page, and activity can probably change after loading. Working from the live list on each call keeps the new answers in step with the existing sequences. It also means that a rule asking during construction sees only the sections built so far, which deserves a remark next to the loop's existing comment.

I make the new members methods, not properties. Part of the reason is that most of them take an argument, but there is another: a test of the install job expects a transcript with the text PageModule {Label= followed by the page's label. That text is probably produced from the module's properties, so I would rather not add any. SmapModule takes PageModule.Factory, so the delegate's parameter list stays as it is. The new members live on the class only; code that holds a page as IPageModule would need them on that interface too, which is a separate step.

Tests should pin down the A, B, C case in both directions, including B as the starting point, and null at both ends. They should check that the per-section bricks of all sections together are the same set as the page-wide sequence, for all bricks and for active ones. A brick from another page should give null, and a section from another page should raise the ArgumentException as soon as the method is called.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One page of a loaded form: the root of its module tree, holding one section module per
-    /// section of the page definition.
+    /// section of the page definition. It also relates the data bricks to these sections, so that a
+    /// form can be worked through section by section.
     /// </summary>
     [Service(typeof(IPageModule))]
     public class PageModule : IPageModule
@@ -52,7 +53,8 @@
 
             // Materialised once: the factory builds new modules on every enumeration. Each section
             // is added as soon as it is built, so the rules of later sections can find the bricks
-            // of the earlier ones through this page.
+            // of the earlier ones through this page. Until the loop ends, the section queries of this
+            // class know only the sections built so far, too.
             var sectionBricks = (page.Sections ?? new List<Section>()).Cast<AbstractBrick>().ToList();
             sections = new List<ISectionBrickModule>();
             foreach (var section in brickModuleFactory.CreateBrickModules(sectionBricks, this, dataFields))
@@ -78,18 +80,75 @@
 
         public IReadOnlyList<ISectionBrickModule> Sections => sections;
 
+        /// <summary>
+        /// The sections that currently have something to fill in, in page order: those with at least
+        /// one active brick with a data field.
+        /// </summary>
+        public IEnumerable<ISectionBrickModule> GetSectionsToFillIn() => sections.Where(HasActiveDataField);
+
+        /// <summary>
+        /// The section that holds the given brick, or null if the brick is not on this page.
+        /// </summary>
+        public ISectionBrickModule? GetSectionOf(IBrickModuleWithDataField brickModule) =>
+            sections.FirstOrDefault(section =>
+                GetBrickModulesWithDataField(section).Any(candidate => ReferenceEquals(candidate, brickModule)));
+
         public IReadOnlyList<IBrickModule> ChildModules => sections;
 
         public IEnumerable<IBrickModuleWithDataField> BrickModulesWithDataField =>
             ChildModules.GetChildModulesRecursive<IBrickModuleWithDataField>();
 
+        /// <summary>
+        /// The part of <see cref="BrickModulesWithDataField"/> that lies in one section of this page.
+        /// </summary>
+        public IEnumerable<IBrickModuleWithDataField> GetBrickModulesWithDataField(ISectionBrickModule section) =>
+            AsChildModules(section).GetChildModulesRecursive<IBrickModuleWithDataField>();
+
         public IEnumerable<IBrickModuleWithDataField> ActiveBrickModulesWithDataField =>
             ChildModules.GetActiveChildModulesRecursive<IBrickModuleWithDataField>();
+
+        /// <summary>
+        /// The part of <see cref="ActiveBrickModulesWithDataField"/> that lies in one section of this page.
+        /// </summary>
+        public IEnumerable<IBrickModuleWithDataField> GetActiveBrickModulesWithDataField(ISectionBrickModule section) =>
+            AsChildModules(section).GetActiveChildModulesRecursive<IBrickModuleWithDataField>();
+
+        /// <summary>
+        /// The nearest section after the given one that has something to fill in, or null if there is
+        /// none. The given section itself may have nothing to fill in.
+        /// </summary>
+        public ISectionBrickModule? GetNextSection(ISectionBrickModule section) =>
+            sections.Skip(IndexOfSection(section) + 1).FirstOrDefault(HasActiveDataField);
+
+        /// <summary>
+        /// The counterpart of <see cref="GetNextSection"/> towards the start of the page.
+        /// </summary>
+        public ISectionBrickModule? GetPreviousSection(ISectionBrickModule section) =>
+            sections.Take(IndexOfSection(section)).LastOrDefault(HasActiveDataField);
 
         public delegate IPageModule Factory(
             IPage page,
             TokenDescriptor smapToken,
             Guid? dataRecordId,
             IReadOnlyList<IDataField> dataFields);
+
+        private bool HasActiveDataField(ISectionBrickModule section) =>
+            GetActiveBrickModulesWithDataField(section).Any();
+
+        // The walk starts at the section itself, as the walk over the whole page does, so both treat
+        // the section by the same rules.
+        private IReadOnlyList<IBrickModule> AsChildModules(ISectionBrickModule section) =>
+            new IBrickModule[] { sections[IndexOfSection(section)] };
+
+        private int IndexOfSection(ISectionBrickModule section)
+        {
+            var index = sections.FindIndex(candidate => ReferenceEquals(candidate, section));
+            if (index < 0)
+            {
+                throw new ArgumentException($"The section does not belong to page '{PageId}'.", nameof(section));
+            }
+
+            return index;
+        }
     }
 }
